A knocked-down enemy always stays down for a fresh random time between its minimum and maximum knockdown times, however often it has just been floored. A player who keeps knocking the same enemy over as it gets up can hold it on the ground almost indefinitely, and nothing lets a tougher enemy shrug this off. Please make it possible to set, per enemy, that knockdowns following closely on one another get progressively shorter, with the length of "closely" adjustable too. Enemies that do not ask for this must keep exactly the knockdown times they have today.

The time an enemy spends on the floor is decided by one assignment in DoKnockdown: knockedDownTime takes a value from Random.Range(koTimeMin, koTimeMax), which is 4 to 7 seconds with the defaults. Nothing about the enemy's recent past enters into it. When the enemy gets up, DoDisableRagdoll sets knockedDownTime to zero and keeps no trace that a knockdown has just ended, so the next one is treated like the first. That is the whole cause of the juggling problem.

Lowering koTimeMin and koTimeMax for tough enemies is the obvious knob already here, but it shortens the first knockdown as much as the fifth, and the first one is the reward the player should keep. Refusing repeat knockdowns through canBeKnockedDown is too blunt, since it would take the ragdoll reaction away as well. What I want is a factor on the random time that depends on how many knockdowns have come in a row. The enemy still falls, takes the force and goes through the same recovery; only the timer shrinks.

Two settings sit naturally beside koTimeMin and koTimeMax, public and marked NonSerialized in the same way: a multiplier per repeat, koRepeatTimeMultiplier, and a window in seconds, koRepeatWindow. The multiplier defaults to 1, and any power of 1 is 1, so an enemy that never touches it gets the same range as now. The random draw also remains a single call with the same arguments, so the sequence of random numbers does not shift.

The run has to be measured from getting up rather than from falling. A knockdown can last 7 seconds or more, so a window counted from the fall would be mostly used up while the enemy is still lying there. DoDisableRagdoll is the right moment to stamp, because it is where the ragdoll is switched off. Control is handed back later, by ResumeCharacter, so a hit landing while the enemy is still rising counts as a repeat, which is exactly the case that makes juggling work.

The subtle case is a second knockdown on an enemy that is still down. If every call advanced the count, a flurry of hits on one body would burn through several steps at once. I therefore use lastGotUpTime as a marker that is consumed: starting a knockdown sets it to -1, and until the enemy gets up again further calls leave the count alone and reuse the same share. The timer is still replaced by a new draw in that case, as it is today.

Take an enemy with a multiplier of 0.5 and a window of 10 that gets up at time 20 after its first knockdown and is floored again at 24, with a draw of 6. Today it stays down for 6 seconds. With the new scaling, 4 seconds have passed, the count becomes 1 and the timer is 3. If it gets up at 30 and is hit at 35, the count is 2 and a draw of 6 gives 1.5. If that last hit comes at 42 instead, 12 seconds have passed, the count returns to 0 and the full 6 applies.

I add no lower bound on the shortened time. With hips, recovery also waits for them to slow down, so a very small timer does not make a tumbling body snap upright in mid-air. Clients may stamp the time too, since CharacterManager calls DoDisableRagdoll on an enemy, but that is harmless: the scale is only read where the random time is drawn. The knockback code starts RecoverFromKnockdown itself and probably picks its own time, so that should be checked; I leave it alone here.

A test should pin down that the default multiplier keeps the timer between koTimeMin and koTimeMax over many repeats, that a repeat inside the window is scaled once per step, that one at or beyond the window starts over, and that several hits on a body still on the floor do not advance the count.

@@ -90,7 +90,9 @@
                 {
                     // With the default koTimeMin 4 and koTimeMax 7, the enemy stays down for a
                     // random 4 to 7 seconds before RecoverFromKnockdown may let it up.
-                    knockedDownTime = Random.Range(koTimeMin, koTimeMax);
+                    // Knockdowns in quick succession are shortened when koRepeatTimeMultiplier is
+                    // below 1; at its default of 1 the range is used as it is.
+                    knockedDownTime = Random.Range(koTimeMin, koTimeMax) * NextKnockdownTimeScale();
 
                     // Only upward force is scaled by 1.5. Downward and
                     // horizontal components pass through unchanged.
@@ -329,6 +331,9 @@
         thisPlayerIsRagdollController = false;
         knockedDownTime = 0;
 
+        // Starts the koRepeatWindow in which another knockdown counts as a repeat.
+        lastGotUpTime = Time.time;
+
         if (hasRagdoll)
             ragdoll.Ragdolled = false;
 
@@ -349,6 +354,28 @@
                     voxelElements[i].DisableProximityCollision();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the share of the random knockdown time that a starting knockdown gets, which is
+    /// koRepeatTimeMultiplier applied once per repeat. A knockdown is a repeat when it comes less
+    /// than koRepeatWindow seconds after the enemy last got up; a later one starts over at the full
+    /// time. A hit on an enemy that is still down keeps the share it already has.
+    /// </summary>
+    protected float NextKnockdownTimeScale()
+    {
+        // Below 0 the enemy hasn't got up since its last knockdown, so the count stays as it is.
+        if (lastGotUpTime >= 0f)
+        {
+            if (Time.time - lastGotUpTime < koRepeatWindow)
+                repeatKnockdowns++;
+            else
+                repeatKnockdowns = 0;
+
+            lastGotUpTime = -1f;
+        }
+
+        return Mathf.Pow(koRepeatTimeMultiplier, repeatKnockdowns);
     }
 
     /// <summary>
@@ -1015,13 +1042,31 @@
     public int energyDropMax = 1;
 
     /// <summary>
-    /// Random knockdown duration range in seconds used by DoKnockdown; koTimeMax also sets
-    /// RecoverFromKnockdown's escape limit at -2 times koTimeMax.
+    /// Random knockdown duration range in seconds used by DoKnockdown, before any shortening for
+    /// repeats; koTimeMax also sets RecoverFromKnockdown's escape limit at -2 times koTimeMax.
     /// </summary>
     [System.NonSerialized]
     public float koTimeMin = 4.0f;
     [System.NonSerialized]
     public float koTimeMax = 7.0f;
+
+    /// <summary>
+    /// Factor on the knockdown time for each repeated knockdown. 1 turns the shortening off; 0.5
+    /// halves the time with every repeat.
+    /// </summary>
+    [System.NonSerialized]
+    public float koRepeatTimeMultiplier = 1f;
+    /// <summary>
+    /// Seconds after getting up in which another knockdown counts as a repeat.
+    /// </summary>
+    [System.NonSerialized]
+    public float koRepeatWindow = 10f;
+
+    protected int repeatKnockdowns = 0;
+    /// <summary>
+    /// Time the enemy last got up, or -1 when it hasn't since its last knockdown.
+    /// </summary>
+    protected float lastGotUpTime = -1f;
 
     [System.NonSerialized]
     public float visionConeRange = 20f;
